The fish slicing level always holds exactly three slices, and its finish line sits at a fixed depth. Designers cannot build a shorter or longer slicing round without copying the level setup. The slice count should be choosable per level, with the finish following the last slice. Three stays the default.

Today `Level()` loops `for (int i = 0; i < 3; i++)` and places each slice at z = 20 + 10·i, so the slices sit at 20, 30 and 40. The finish points are then laid at a hard-coded z of 60, which is twenty past the last slice. `Data()` calls `Level()` with no choice at all, so every phase data built here gets the same three-slice round. The count of three is spread over two literals, the loop bound and the finish depth, that only agree by hand. Changing one without the other would put the finish inside or far beyond the slices.

I am adding an optional `sliceCount` parameter to `Level` and passing it through `Data`, both defaulting to 3. Existing calls such as `FishSliceParts.Data()` from the level list therefore compile and build exactly what they build now. The finish depth is derived from the count as 30 + 10·sliceCount, which is still twenty past the last slice. I could clamp the count silently to at least one. I prefer to throw `ArgumentOutOfRangeException` for a count below one, because a level with no slices is a setup mistake, not something to paper over. The check sits inside the build lambda, next to the loop it protects.

With the default of 3, the slices stay at 20, 30 and 40 and the finish at 30 + 30 = 60, the same as today. With 5, the slices land at 20 through 60 and the finish at 80. With 0, the build throws instead of producing a level whose finish sits at 30 with nothing before it. The finish loop over y, the obstacle at z = 25 and the cut line setup are untouched. The obstacle stays near the first slice, which exists for every valid count. The lambda given to `Engine.BuildAsset` now captures the parameter. That is probably harmless if the engine builds per call, but it still has to be checked that the engine does not key anything on the lambda.

A test should build `Level(5)` and check five children named `Slice0`…`Slice4`, finish points at z = 80, and that `Level(0)` throws. It should also check that `Level()` still yields three slices and a finish at 60.

@@ -8,10 +8,10 @@
 public static class FishSliceParts
 {
     /// <summary>
-    /// The level: three slices in a row along z, each with one cut line, and the finish; it gives
-    /// the mouse to the slice player as touches while it is out.
+    /// The level: a row of slices along z, three unless asked otherwise, each with one cut line,
+    /// and the finish; it gives the mouse to the slice player as touches while it is out.
     /// </summary>
-    public static GameObject Level() => Engine.BuildAsset(() =>
+    public static GameObject Level(int sliceCount = 3) => Engine.BuildAsset(() =>
     {
         var material = new Material((Shader)null) { name = "Salmon", color = new Color(1f, 0.5f, 0.4f) };
         var cutLine = new GameObject("CutLine", typeof(MeshFilter), typeof(MeshRenderer)).AddComponent<SliceLine>();
@@ -21,7 +21,9 @@
         var level = new GameObject("FishSliceLevel").AddComponent<FishSliceLevel>();
         level.gameObject.AddComponent<MoveMouseGiver>();
         level.additionalFormula = 0.5f;
-        for (int i = 0; i < 3; i++)
+        if (sliceCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(sliceCount));
+        for (int i = 0; i < sliceCount; i++)
         {
             var slice = Child(level.gameObject, "Slice" + i);
             slice.transform.localPosition = new Vector3(0f, 0f, 20f + 10f * i);
@@ -38,11 +40,12 @@
             Inspector.Set(s, "pointsB", new List<Vector3>());
         }
         // The finish takes its points before the level is raised: a line across the knife's heights,
-        // past the last slice.
+        // twenty past the last slice.
         var finish = new GameObject("Finish").AddComponent<FinishLine>();
         finish.transform.SetParent(level.transform, false);
+        var finishZ = 30f + 10f * sliceCount;
         for (int y = 20; y <= 80; y++)
-            Child(finish.gameObject, "Point").transform.localPosition = new Vector3(0f, y * 0.5f, 60f);
+            Child(finish.gameObject, "Point").transform.localPosition = new Vector3(0f, y * 0.5f, finishZ);
         var obstacle = Child(level.gameObject, "Obstacle").AddComponent<SliceObstacle>();
         obstacle.transform.localPosition = new Vector3(1f, -12f, 25f);
         Inspector.Set(obstacle, "_smoothTimeToTarget", 0.1f);
@@ -61,11 +64,14 @@
         return level.gameObject;
     });
 
-    /// <summary>The slicing's phase data: the level of slices, the slice player's own knife.</summary>
-    public static FishSlicePhaseData Data()
+    /// <summary>
+    /// The slicing's phase data: the level of slices, three unless asked otherwise, the slice
+    /// player's own knife.
+    /// </summary>
+    public static FishSlicePhaseData Data(int sliceCount = 3)
     {
         var data = ScriptableObject.CreateInstance<FishSlicePhaseData>();
-        Inspector.Set(data, "level", Level());
+        Inspector.Set(data, "level", Level(sliceCount));
         return data;
     }
 
